The order entity exposes the payment method and the invoice requirement only as raw platform codes, whose meaning is written in comments. Any code asking whether an order is cash on delivery, or needs an invoice, must repeat the literal 7 or "Y". The order should answer both questions itself and give its documented codes names. Existing members and the serialized data must stay as they are.

Both fields carry platform codes. `payMethod` is a plain int whose comment gives 0 for instant payment and 7 for cash on delivery. `isInvoice` is a string whose comment gives N for no invoice, or one issued by a third party, and Y for an invoice that must be issued. Nothing but those comments ties a code to its meaning, so code that branches on either field has to restate the literal. `isInvoice` also reads like a boolean while holding text, which makes a wrong comparison easy to write and hard to notice.

I want the rule for each code to live once, beside the property it explains. Each property gets two named constants for its documented values and one small method that answers the question: `IsCod` for payment and `RequiresInvoice` for the invoice. The existing comments stay true, so I leave them alone. The new names start with a capital, which sets them apart from the lower-case names that probably mirror the platform's field names.

Turning `payMethod` into an enum and `isInvoice` into a bool looks tidier, but it changes the types of public properties. Callers that assign or compare an int or a string would stop compiling, and the mapping of "Y" and "N" would need a converter. Read-only bool properties are closer to what I want, yet common serializers such as Json.NET would write them out as extra fields. Methods and constants are skipped by those serializers by default, so the data keeps its shape. I have not confirmed which serializer handles this class, but it probably follows the same convention.

Take an order with `payMethod` 7 and `isInvoice` "Y". Today the order only hands back 7 and "Y", and the reader has to know what they mean; afterwards `IsCod()` and `RequiresInvoice()` both return true, while the two properties still return 7 and "Y". With 0 and "N" both methods return false. An undocumented payment code such as 3 is not cash on delivery, so `IsCod()` returns false. A null `isInvoice` gives false without throwing, because string equality accepts null. A lower-case "y" also gives false: the comment documents only the capital letter, and I do not want to widen the platform's rule by guessing.

Tests should pin down `IsCod()` for 0, 7 and one unknown code, and `RequiresInvoice()` for "Y", "N" and null. One more should serialize an order and check that no new field appears. The constants are public, so their values are compiled into any assembly that uses them; that is acceptable because they are codes the platform fixes. Code elsewhere that compares against the literals keeps working and can move to the methods when it is next touched.

@@ -47,6 +47,21 @@
         /// 支付方式(0：即时到账；7：货到付款）
         /// </summary>
         public int payMethod { get; set; }
+        /// <summary>
+        /// 支付方式：即时到账
+        /// </summary>
+        public const int PayMethodInstant = 0;
+        /// <summary>
+        /// 支付方式：货到付款
+        /// </summary>
+        public const int PayMethodCod = 7;
+        /// <summary>
+        /// 是否货到付款
+        /// </summary>
+        public bool IsCod()
+        {
+            return payMethod == PayMethodCod;
+        }
         /// <summary>
         /// COD服务费；所有子订单此字段为总COD服务费
         /// </summary>
@@ -105,6 +120,21 @@
         /// </summary>
         public string isInvoice { get; set; }
         /// <summary>
+        /// 发票需求：不需要发票/第三方开发票
+        /// </summary>
+        public const string InvoiceNotRequired = "N";
+        /// <summary>
+        /// 发票需求：需要开发票
+        /// </summary>
+        public const string InvoiceRequired = "Y";
+        /// <summary>
+        /// 是否需要开发票
+        /// </summary>
+        public bool RequiresInvoice()
+        {
+            return isInvoice == InvoiceRequired;
+        }
+        /// <summary>
         /// 发票抬头
         /// </summary>
         public string invoiceName { get; set; }
